A search match that gets replaced forgets what its cell held. Storing the new value in the match overwrites the old one, both raw and as text, so a form that replaces matches can neither show what was there before nor take a single replacement back. The match should be able to accept a replacement while remembering the value from before the first one, report that earlier value and whether it has been replaced, count as no longer found, and return to its earlier state on request. Assigning its existing properties directly must behave as today.

The class describes itself as a match that is found or replaced, but it only has room for one state of the cell. There is one backing field for the raw value and one flag for found. The UnderlyingValue setter stores whatever it receives at once, so when a replacement goes through it the previous raw value is gone, and Value normally follows with the new text. Nothing on the object can answer what the cell held a moment earlier.

That matters because the match is the natural owner of this knowledge. SearchGridForm keeps a List<GridMatch>, so the matches already live as long as the result list does. If the form wants to undo one replacement or show old against new, it would probably need a second structure keyed by grid, row and column, kept in step with the list by hand. Remembering the earlier state on the match avoids that.

The tempting place is the UnderlyingValue setter itself: save the old value whenever a new one arrives. I decide against it. The setter cannot tell a replacement from a first fill or from a refresh after the user edits the cell, so it would record history that no replacement caused. I leave assignment exactly as it is and add an explicit Replace operation, with Restore as its counterpart. Only a caller that says it is replacing gets the memory, and the setter comment now says so.

Replace takes its snapshot only when the match is not yet replaced. If it saved the state every time, a second replacement would overwrite the true original with the intermediate value, and Restore would land halfway. With the guard, a cell going from 12 to 15 to 20 still reports 12 as OriginalValue and goes back to 12 in one step. Before any replacement, OriginalValue returns the current raw value, so a caller building an old-and-new display need not branch.

Take a match with UnderlyingValue 12, Value "12" and Found true. Today, assigning 15 gives UnderlyingValue 15 and Value "15", Found stays true unless the caller changes it, and 12 is lost. With Replace(15) the raw value and text are the same 15 and "15", but Found becomes false, Replaced is true and OriginalValue is 12. Restore then gives back 12, "12" and true, and Replaced is false again.

The snapshot needs the text as well as the raw value, because of the rule noted in the setter: null and DBNull leave the old string in place. Suppose a cell holds DBNull, so Value was never filled and is null, and it is replaced with "n/a". Putting DBNull back through UnderlyingValue would restore the raw value but leave Value at "n/a", which is wrong. So Restore writes the raw field and Value separately from what was saved. It also covers a caller who had set Value by hand to something other than the raw value's string form.

The same rule has a consequence in the other direction. Replacing with null or DBNull goes through the normal setter, so UnderlyingValue becomes null or DBNull while Value keeps the previous text. I keep it that way, so that replacing and assigning do not disagree about what Value means. The flag needs its own decision: I read Found as true for found and false for replaced, so Replace clears it, and Restore brings back the saved flag instead of forcing true. How the form interprets the flag still has to be checked before it adopts Replace.

Existing code is unaffected as long as it does not call the new operations. The Value property and the Found accessors keep their declarations, and the UnderlyingValue setter gains only a comment. Replaced has a private setter, since letting a caller switch it on without a snapshot would make OriginalValue return an empty one. Restore on a match that was never replaced simply does nothing. Neither operation touches the grid or the data behind it; the form still has to write the cell itself, and the Restore comment states that.

Tests should pin down the 12 to 15 round trip including Found, the double replacement that still returns to the first value, and the DBNull case where Value must come back as null. I would also check that Restore without a replacement leaves the state alone, that a match can be replaced again after a restore with a fresh snapshot, and that plain assignment to UnderlyingValue leaves Replaced false with OriginalValue following the assigned value.

@@ -3,7 +3,8 @@
 namespace SelsaRen.Complete.SearchGrid
 {
     /// <summary>
-    /// Match found (or replaced) in the search results grid
+    /// Match found (or replaced) in the search results grid.
+    /// A replaced match remembers what it held before, so the replacement can be taken back.
     /// </summary>
     public class GridMatch
     {
@@ -17,6 +18,18 @@
         /// Underlying value of the cell with match
         /// </summary>
         private object m_UnderlyingValue;
+        /// <summary>
+        /// Underlying value before the first replacement
+        /// </summary>
+        private object m_OriginalValue;
+        /// <summary>
+        /// String value before the first replacement
+        /// </summary>
+        private string m_OriginalText;
+        /// <summary>
+        /// Found flag before the first replacement
+        /// </summary>
+        private bool m_OriginalFound;
 
         #endregion
 
@@ -48,6 +61,17 @@
         /// </summary>
         public string Value { get; set; }
         /// <summary>
+        /// Whether the match currently holds a replacement made by Replace
+        /// </summary>
+        public bool Replaced { get; private set; }
+        /// <summary>
+        /// Underlying value before the first replacement (the current one if nothing is replaced)
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return Replaced ? m_OriginalValue : m_UnderlyingValue; }
+        }
+        /// <summary>
         /// Underlying value of the cell (as it is stored in the dataset)
         /// </summary>
         public object UnderlyingValue
@@ -56,6 +80,7 @@
             set
             {
                 // The raw value is always stored, even when it is null or DBNull.
+                // The previous one is not remembered here, only Replace does that.
                 m_UnderlyingValue = value;
                 // Value changes only for a non-null, non-DBNull value, so setting either of those
                 // keeps the old string instead of clearing it.
@@ -70,10 +95,44 @@
         public bool Found
         {
             // Found is a plain backing field with no side effects, unlike UnderlyingValue.
+            // Replace clears it and Restore puts the earlier flag back.
             get { return m_Found; }
             set { m_Found = value; }
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a replacement and remembers the state before the first one
+        /// </summary>
+        public void Replace(object newValue)
+        {
+            if (!Replaced)
+            {
+                m_OriginalValue = m_UnderlyingValue;
+                m_OriginalText = Value;
+                m_OriginalFound = m_Found;
+                Replaced = true;
+            }
+            UnderlyingValue = newValue;
+            Found = false;
+        }
+        /// <summary>
+        /// Returns the match to its state before the first replacement (the grid itself is not changed)
+        /// </summary>
+        public void Restore()
+        {
+            if (!Replaced)
+                return;
+            // The UnderlyingValue setter would keep the replaced string for null or DBNull.
+            m_UnderlyingValue = m_OriginalValue;
+            Value = m_OriginalText;
+            Found = m_OriginalFound;
+            Replaced = false;
+        }
+
+        #endregion
     }
 }
